A feature walk can record a feature whose type name came back blank. The flat pattern answer still treats such a walk as a complete reading of the tree, so with both folders absent it says the part is not made from a sheet. That claims more than was read, because the unidentified feature could itself be a sheet metal one. A tree with any feature of unknown type should leave the answer unknown, just as a capped or partly unread walk does. Positive answers, the recorded type names and the saved scan should stay as they are.

The flat pattern answer has three values, and its own summary is strict about the negative one: false only when the features were read whole and both folders are known absent, otherwise null. So everything hangs on what "read whole" means. Today that is four conditions: nothing in the scan's `Unread`, nothing in the walk's `Unread`, the walk not at its cap, and `TypeNames.Count > 0`.

The last condition is the weak one. It is described as the walk having named at least one feature type, but it only counts entries in the list. An entry that is an empty string counts as much as a real name. `TypeNames` is a plain list of strings, and nothing in its declaration keeps a blank out. Whether the walker stores a blank when the type name comes back empty still has to be checked, but this class should not hand out a firm negative on the assumption that it never does.

Take a walk with type names "Extrusion", "Fillet" and "", nothing unread, the cap not reached and both folders false. Under the present lines the count is three, every condition holds, and the answer is false. But one feature was seen and not identified, and it may be exactly the sheet metal feature the question is about. With the new condition there is one unnamed feature, the walk is not whole, and the answer is null.

The extreme case makes the mismatch plainer. A walk whose only entry is "" has a count of one, so at present it passes as having named a type, and with both folders false it yields false. The comment on the present property says a walk that named no feature types counts as unread and that an empty scan never yields false. A walk holding nothing but blanks has named no types either, yet it gets the opposite treatment. Under the new rule it gives null, like the empty one.

The smallest repair would be to count only the non-blank names and keep asking for at least one. That fixes the walk made of blanks but not the mixed one, where two good names would still cover for a third that is missing. The negative claim is about every feature in the tree, so the condition has to be about every entry: at least one, and none of them blank.

Another way would be to have the walker add a line to `Unread` whenever a type name is blank. That would work for a fresh walk, but it changes the recorded messages, and the answer would then depend on the code filling the walk remembering to do so. It would also not help a scan that was saved earlier and loaded back with a blank in its list. Deriving the fact from the list itself covers all of these without touching what is stored. Dropping blanks from the list would be worse, since it erases the only trace that a feature went unidentified.

I want the judgement to live on `FeatureWalk`, because the walk's `Unread`, its cap flag and its type names are all there, and whether the walk covered its tree is a question about the walk alone. The scan then asks two things: is anything unread at its own level, and was the walk whole. That keeps the four existing conditions in force, each with its present meaning, and puts the new one beside the ones it belongs with. A separate count of unnamed features keeps the condition readable and gives the summaries something concrete to refer to.

Both new members are derived values on a type that is written as JSON, so they must carry `JsonIgnore`, as the flat pattern answer does. Without it the saved scan would gain two properties that nobody asked for. The existing property names, their defaults and the contents of `TypeNames` are left alone. That matters beyond this class, because the part type detection joins the distinct type names into text and should go on getting the same list.

For blankness I use `string.IsNullOrWhiteSpace` instead of comparing with the empty string. A name made only of spaces identifies a feature no better than an empty one does, and a null entry, which loaded JSON could produce despite the declared element type, is treated as unnamed too. Positive answers are not at risk: they are returned before the whole-tree question is reached, so a part with a sheet metal folder and a blank type name still answers true.

The visible consequence is confined to some answers moving from false to null. The flat blank reading is only started when the answer equals true, so it behaves the same for either value. Anything that treats false as a firm statement gets fewer of them, which is the point. If some ordinary feature turned out always to report a blank type, false would become rare, but null would then be the honest answer for those trees.

A test should pin the mixed list at null with both folders false, and a list holding only a blank or only spaces at null too. Next to those belongs the unchanged negative: real names throughout, nothing unread, no cap and both folders false must still give false. One case with a blank name and the sheet metal folder present should stay true, and a serialised walk should show no new properties. The comments that spell out the conditions need the extra one as well, or they would be describing the old rule.

@@ -35,8 +35,8 @@
     /// <summary>Whether the part is made from a sheet: true when a sheet metal feature, the
     /// sheet metal folder or a flat pattern says so; false only when the features were read
     /// whole and both folders are known absent; otherwise null. The features are read whole
-    /// when nothing went unread, the walk did not reach its cap and it named at least one
-    /// feature type.</summary>
+    /// when nothing went unread, the walk did not reach its cap, it named at least one feature
+    /// type and it met no feature whose type name was blank.</summary>
     [JsonIgnore]
     public bool? HoldsAFlatPattern
     {
@@ -51,7 +51,8 @@
             }
 
             // A missing folder means nothing unless the whole tree was read; a null folder, a
-            // capped walk or anything unread leaves the answer unknown.
+            // capped walk, a feature of unknown type or anything unread leaves the answer
+            // unknown.
             return ReadWhole && SheetMetalFolder is false && FlatPatternFolder is false
                 ? false
                 : null;
@@ -59,12 +60,11 @@
     }
 
     /// <summary>
-    /// A walk that named no feature types counts as unread rather than as an empty tree, so an
-    /// empty scan never yields false.
+    /// Whether nothing went unread, neither in the document's own declarations nor in the walk
+    /// of its features. What makes the walk whole is the walk's own to say
+    /// (<see cref="FeatureWalk.ReadWhole"/>); an empty scan is not, so it never yields false.
     /// </summary>
-    private bool ReadWhole =>
-        Unread.Count == 0 && Features.Unread.Count == 0 &&
-        !Features.ReachedCap && Features.TypeNames.Count > 0;
+    private bool ReadWhole => Unread.Count == 0 && Features.ReadWhole;
 
     /// <summary>What could not be read, surfaced rather than hidden.</summary>
     [JsonPropertyName("unread")]
@@ -93,19 +93,41 @@
     public List<string> Unread { get; set; } = new();
 }
 
-/// <summary>What one walk of a feature tree read.</summary>
+/// <summary>What one walk of a feature tree read, and whether that was the whole of the tree
+/// (<see cref="ReadWhole"/>).</summary>
 public sealed class FeatureWalk
 {
     [JsonPropertyName("weldBeads")]
     public int WeldBeads { get; set; }
-    /// <summary>Whether the walk stopped at its cap.</summary>
+    /// <summary>Whether the walk stopped at its cap. Features past the cap were never seen, so
+    /// such a walk is not whole.</summary>
     [JsonPropertyName("reachedCap")]
     public bool ReachedCap { get; set; }
     [JsonPropertyName("mirrorSource")]
     public string? MirrorSource { get; set; }
-    /// <summary>The type names of the features walked.</summary>
+    /// <summary>The type names of the features walked. A blank entry is a feature that was met
+    /// but not identified; it stays in the list and counts in
+    /// <see cref="UnnamedFeatures"/>.</summary>
     [JsonPropertyName("typeNames")]
     public List<string> TypeNames { get; set; } = new();
+
+    /// <summary>How many of the features walked have a blank type name. Any one of them could
+    /// be of any type, so nothing can be ruled out while this is above zero.</summary>
+    [JsonIgnore]
+    public int UnnamedFeatures => TypeNames.Count(string.IsNullOrWhiteSpace);
+
+    /// <summary>
+    /// Whether the walk saw every feature of its tree and learned the type of each: nothing went
+    /// unread, it did not reach its cap, and every entry in <see cref="TypeNames"/> is a name.
+    /// A walk that named no feature types counts as unread rather than as an empty tree. Only a
+    /// whole walk can say that a type of feature is absent; a partial one can still say that it
+    /// is present.
+    /// </summary>
+    [JsonIgnore]
+    public bool ReadWhole =>
+        Unread.Count == 0 && !ReachedCap &&
+        TypeNames.Count > 0 && UnnamedFeatures == 0;
+
     [JsonPropertyName("unread")]
     public List<string> Unread { get; set; } = new();
 }
